Reading aux data through a reader with appended move files loses track of the aux channel that was asked for. When a move file numbers its aux channels differently, the reader ends up remembering the move file's number. Next() can then step onto another channel, and a repeated seek can be taken as already satisfied while a different channel's record is loaded. Stepping and repeated seeks should stay on the channel the caller requested, inside move files, across their boundaries and after a cached record is restored. Seeks that need no renumbering should give the same records as today.

The trouble starts with the key translation in SeekMove. For records that are not Log, Step or Free, the requested nAuxKey is turned into nCurrAuxKey before the move file is sought, because a Plus move file, or an older move file under a Plus reader, can number its aux channels differently. After that, CloneCurrData copies the move file's record state over this reader. The code then puts back _totalMoveSeqID and _currSeqID, so the position is global again, but nothing puts back the key the caller used.

That matters because two other pieces of code treat CurrAuxKey() as if it were the requested key. Next() passes it straight back to Seek with _currSeqID + 1, and the early exits in SeekData compare it with the incoming nAuxKey. CurrAuxKey() is defined elsewhere and probably reports the key held by the loaded data object. After a translated seek, that is the move file's number, not this reader's.

A concrete case shows the drift. I take a Plus reader with one non-Plus move file of 100 df points, whose channel list has one aux channel with RealChlID 0 and AuxID 3 and another with RealChlID 2 and AuxID 5. I use plain ids as keys. Seeking key 1 at sequence 10 finds RealChlID + 1 equal to 1, so the move file is sought with 3. Next() then asks for key 3 at sequence 11. That value goes through the same translation, matches RealChlID 2, and becomes 5. The caller started on one channel and one step later reads another, with no error.

The early exit fails in the opposite direction. With the reader at sequence 10 after the request for key 1, a caller that asks for key 3 at sequence 10 should get the move file's aux 5. The comparison sees 3 against a current key of 3 and returns at once, leaving aux 3 loaded. Asking for key 1 again does not match, so the reader repeats work for a record it already holds. That second effect is only wasteful, but the first returns the wrong data.

Crossing the boundary is the third case. From sequence 100, the last point in that move file, Next() goes to 101, which belongs to this reader's own data at local position 1. No translation happens there, so the move file's number is used as if it were a key of the main file. Even when the numeric id matches, the older-file path seeks a bare aux id instead of a composed key, so the stepped key can lose its type information.

I considered making CurrAuxKey() itself return the requested key. I don't want to, because other code may rely on it to describe the loaded record, and the aux data-type map taken over from a move file is keyed by that file's numbering. Translating the key back in Next() is no better. The channel loop lets an unmatched id pass through unchanged, so two requested ids can land on the same move id and the reverse mapping is ambiguous. The requested key is known exactly when the translation happens, so keeping it is simpler and certain.

So the reader gets one nullable long, _moveReqAuxKey, which is filled only when the key sought in a move file differs from the key requested. A small private RequestedAuxKey() returns it when it is set and a data object exists, and otherwise falls back to CurrAuxKey(). Next() and all three early exits use that method. Where no translation took place, they therefore see the value they see today.

The remembered key must not outlive its record. SeekData clears it right where it assigns _currSeqID, which comes after the early exits and before the cache lookup. A direct seek with bAddMove false also passes that point, so it cannot inherit an older key. The data object check in RequestedAuxKey() covers a reader whose data has been dropped without a new seek, where a leftover key would otherwise win.

The cache is easy to overlook. A hit restores a snapshot through CloneCurrData, so if the new field is not copied there, the bug returns on the second visit to the same record. I copy it next to _currSeqID, and SeekMove sets it before calling SetTmpData, so the stored snapshot carries it. The cache key is already built from the requested key, so it needs no change.

Copying the field also settles nested move files. If a move file satisfies the seek from its own move list after renumbering, it holds the key that it was asked for. When this reader passed nAuxKey through unchanged, the copied value is nAuxKey already. When this reader translated, LoadMoveRecord overwrites the copied value with its own nAuxKey. Setting the field only when the two keys differ is therefore enough at every level.

SeekMove is where all this has to happen in the right order, and today it carries two nearly identical branches with the translation and the map copy buried in one of them. I'd rather restructure it than thread another saved value through. The walk works out the counting rule once, takes the total before the file and the file's count, and tests the same half-open range. GetMoveAuxKey holds the translation, LoadMoveRecord does the seek and the hand-over, and CopyMoveAuxDataType holds the map copy. SeekData picks its offset with the same IsLogCounted rule, so the walk and the final subtraction cannot disagree.

Some details in that restructuring have to stay put. Only the total that was being counted is restored: _totalLogCount for Log, Step and Free, _totalMoveSeqID for the rest. The other one keeps what CloneCurrData brought in, as it does now. Log-counted keys are never translated. The map copy still runs only for the other types, after the snapshot is stored and under the same three conditions. The GARRAVEX remap from 10001 keeps its arithmetic, so id 10003 with _stepUseGarravexAuxID 2 still becomes key 5.

With the same example under the new lines, seeking key 1 at sequence 10 loads aux 3 and remembers 1. Next() asks for key 1 at sequence 11, which translates to 3 again. Asking for key 3 at sequence 10 no longer matches the remembered 1, so the seek runs and loads aux 5. At sequence 101, Next() reaches this file's own data with key 1. The common pattern of seeking key 0 for each sequence number, which the test program uses, should be unaffected against an older move file, since no RealChlID + 1 should equal 0.

A test should build that pair of files and pin four things: Next() inside the move file stays on aux 3, the request for key 3 at the same sequence loads aux 5, the step from 100 to 101 uses the original key, and all of it still holds when sequence 10 is revisited through the cache. A Log or Step walk across two move files would guard the restructured counting. It still has to be checked whether any code elsewhere feeds CurrAuxKey() back into Seek by itself, because such code would keep drifting until it passes its own key.

@@ -24,6 +24,13 @@
 {
 
     /// <summary>
+    /// The aux key the caller asked for, kept only while the loaded record came from a move file
+    /// that numbers the same aux channel differently. Null means the loaded record's own key is
+    /// also the requested one.
+    /// </summary>
+    private long? _moveReqAuxKey = null;
+
+    /// <summary>
     /// Copies the current record state of this reader into ndc, so a snapshot or another reader can
     /// be restored later. Fields not assigned here keep the target's own values, for example
     /// _realNdcVersion and the move-file list. Both DF parameter dictionaries on the source must be
@@ -33,6 +40,8 @@
     {
         ndc._ndcVersion = _ndcVersion;
         ndc._currSeqID = _currSeqID;
+        // Travels with the record, so a cache hit also restores the key that was asked for.
+        ndc._moveReqAuxKey = _moveReqAuxKey;
         if (_data != null)
         {
             // The data object is cloned rather than shared, so a later seek on either reader
@@ -83,12 +92,12 @@
         try
         {
             // Key 0 returns early only when the sequence matches, a record is loaded and the
-            // current aux key is also 0.
+            // aux key requested for that record was also 0.
             if (nAuxKey == 0)
             {
                 if (nSeqID == _currSeqID)
                 {
-                    if (IsOK() && nAuxKey == CurrAuxKey())
+                    if (IsOK() && nAuxKey == RequestedAuxKey())
                         return;
                 }
             }
@@ -102,12 +111,12 @@
             {
                 // GARRAVEX keys check their own readiness flag instead of IsOK before skipping the
                 // seek.
-                if (nSeqID == _currSeqID && IsGarravexOK() && nAuxKey == CurrAuxKey())
+                if (nSeqID == _currSeqID && IsGarravexOK() && nAuxKey == RequestedAuxKey())
                     return;
             }
             else
             {
-                if (nSeqID == _currSeqID && IsOK() && nAuxKey == CurrAuxKey())
+                if (nSeqID == _currSeqID && IsOK() && nAuxKey == RequestedAuxKey())
                     return;
             }
 
@@ -120,6 +129,10 @@
                 _currSeqID = nSeqID;
             else
                 _currSeqID = 0;
+
+            // The remembered key belongs to the previous record. A cache hit or a move file sets it
+            // again when the new record needs it.
+            _moveReqAuxKey = null;
 
             string strKey = string.Empty;
             // The cache key is "auxKey-seqID", for example "0-42". The non-short-circuit & still
@@ -166,8 +179,7 @@
                 // Log, Step and Free records are counted with _totalLogCount, because SeekMove
                 // sizes those types by DataCount. Every other type uses the df point counts summed
                 // into _totalMoveSeqID.
-                NdcDefine.NDC_DATA_TYPE tp = AuxKey.GetNdcDataType(nAuxKey);
-                if (tp == NdcDefine.NDC_DATA_TYPE.Log || tp == NdcDefine.NDC_DATA_TYPE.Step || tp == NdcDefine.NDC_DATA_TYPE.Free)
+                if (IsLogCounted(nAuxKey))
                 {
                     totalSeqID = _totalLogCount;
                 }
@@ -280,121 +292,133 @@
     /// </summary>
     private bool SeekMove(long nAuxKey, uint nSeqID,string strKey)
     {
+        // The data type depends only on nAuxKey, so one way of counting holds for the whole walk.
+        bool bLogCount = IsLogCounted(nAuxKey);
         for (int i = 0; i < ListMoveNdcFile.Count; i++)
         {
             //item1:ndc文件，item2:ndc文件的Df点数，item3:Channel
             Tuple<NdcFile, uint, Channel> tupleMove = ListMoveNdcFile[i];
-            // The data type depends only on nAuxKey, so every iteration picks the same branch.
-            NdcDefine.NDC_DATA_TYPE tp = AuxKey.GetNdcDataType(nAuxKey);
-            if (tp == NdcDefine.NDC_DATA_TYPE.Log || tp == NdcDefine.NDC_DATA_TYPE.Step || tp == NdcDefine.NDC_DATA_TYPE.Free)
-            {
-                // The range is (total, total + count], so sequence 1 is the first record of the
-                // first move file. Example: with a total of 100 and a file count of 40, sequences
-                // 101 to 140 fall in this file.
-                if (nSeqID > _totalLogCount && nSeqID <= _totalLogCount + tupleMove.Item1.DataCount(nAuxKey, tupleMove.Item2))
-                {
-                    // The move file is sought with a local sequence number. Example: 105 - 100 =
-                    // 5.
-                    tupleMove.Item1.Seek(nAuxKey, nSeqID - _totalLogCount);
-                    // CloneCurrData overwrites the totals and _currSeqID with the move file's own
-                    // values. Both are saved and put back so this reader keeps reporting the
-                    // global position.
-                    uint oldTotalLogCount = _totalLogCount;
-                    tupleMove.Item1.CloneCurrData(this);
-
-                    _totalLogCount = oldTotalLogCount;
-                    _currSeqID = nSeqID;
-
-                    SetTmpData(strKey);
-                    return true;
-                }
-                // This file's count is added to the total so the next file's range starts after
-                // it.
-                _totalLogCount += tupleMove.Item1.DataCount(nAuxKey, tupleMove.Item2);
-            }
+            NdcFile ndcMove = tupleMove.Item1;
+            uint nBefore = bLogCount ? _totalLogCount : _totalMoveSeqID;
+            // For non-log types, a file's size is its df point count (Item2), not DataCount.
+            uint nCount = bLogCount ? ndcMove.DataCount(nAuxKey, tupleMove.Item2) : tupleMove.Item2;
+
+            // The range is (total, total + count], so sequence 1 is the first record of the
+            // first move file. Example: with a total of 100 and a file count of 40, sequences
+            // 101 to 140 fall in this file.
+            if (nSeqID > nBefore && nSeqID <= nBefore + nCount)
+            {
+                // Log-counted types are sought with the requested key as it is.
+                long nMoveAuxKey = bLogCount ? nAuxKey : GetMoveAuxKey(nAuxKey, tupleMove);
+                LoadMoveRecord(ndcMove, nMoveAuxKey, nAuxKey, nSeqID, bLogCount);
+
+                // strKey was built from the requested key, and the snapshot remembers that key too.
+                SetTmpData(strKey);
+
+                if (!bLogCount)
+                    CopyMoveAuxDataType(ndcMove);
+                return true;
+            }
+
+            // This file's count is added to the total so the next file's range starts after it.
+            if (bLogCount)
+                _totalLogCount += nCount;
             else
-            {
-                // For non-log types, a file's size is its df point count (Item2), not DataCount.
-                if (nSeqID > _totalMoveSeqID && nSeqID <= _totalMoveSeqID + tupleMove.Item2)
-                {
-                    long nCurrAuxKey = nAuxKey;
-                    // Aux numbering can differ between a Plus move file and this reader, so the
-                    // key is translated before seeking inside the move file.
-                    if (NdcDefine.IsPlus(ListMoveNdcFile[i].Item1.RealNdcVersion))
-                    {
-                        nCurrAuxKey = GetPlusMoveAuxID(nAuxKey, tupleMove.Item1.DicFullPathAux, DicFullPathAux);
-                    }
-                    else if (!NdcDefine.IsPlus(ListMoveNdcFile[i].Item1.RealNdcVersion) && NdcDefine.IsPlus(RealNdcVersion))
-                    {
-                        // Only reached when this file is Plus but the move file is not.
-                        int nAuxId = AuxKey.GetAuxID(nAuxKey);
-                        if (tp == NdcDefine.NDC_DATA_TYPE.GARRAVEX && nAuxId >= 10001)
-                        {
-                            // This remaps GARRAVEX ids counted from 10001 onto the GARRAVEX numbering that
-                            // starts after _stepUseGarravexAuxID. Example: id 10003 with
-                            // _stepUseGarravexAuxID 2 becomes GARRAVEX key 10003 - 10001 + 2 + 1 = 5.
-                            nCurrAuxKey = AuxKey.GetGARRAVEXKey(nAuxId - 10001 + (int)_stepUseGarravexAuxID + 1);
-                        }
-                        else
-                        {
-                            //9S由Auxid转为chlID
-                            foreach (AuxChl ac in ListMoveNdcFile[i].Item3.ListAuxChl)
-                            {
-                                // Finds the aux channel whose RealChlID plus one equals the
-                                // requested id, and replaces the id with that channel's AuxID. If
-                                // no channel matches, the id passes through unchanged.
-                                if (ac.RealChlID + 1 == nAuxId)
-                                {
-                                    nAuxId = ac.AuxID;
-                                    break;
-                                }
-                            }
-
-                            // A bare aux id, not a composed key, is what gets sought in the older
-                            // move file.
-                            nCurrAuxKey = nAuxId;
-                        }
-                    }
-
-                    // When nCurrAuxKey differs from nAuxKey, the move file and the cache key still
-                    // differ in aux key, because strKey was built from the untranslated key.
-                    tupleMove.Item1.Seek(nCurrAuxKey, nSeqID - _totalMoveSeqID);
-                    uint oldTotalMoveSeqID = _totalMoveSeqID;
-                    tupleMove.Item1.CloneCurrData(this);
-
-                    // Same save-and-restore as in the log branch, for the non-log total.
-                    _totalMoveSeqID = oldTotalMoveSeqID;
-                    _currSeqID = nSeqID;
-
-                    SetTmpData(strKey);
-
-                    // Runs only when this reader is Plus, has no aux data-type map yet, and the
-                    // move file has one. The map is then filled from the move file so GetDataPos
-                    // can find aux value positions.
-                    if (NdcDefine.IsPlus(RealNdcVersion) && DicAuxDataType.Count <= 0 && tupleMove.Item1.DicAuxDataType.Count>0)
-                    {
-                        //auxid未拿到就削不用9S的数据，从主ndc拿到auxid的数据对应信息
-                        foreach (var kitem in tupleMove.Item1.DicAuxDataType)
-                        {
-                            // Each inner dictionary is rebuilt as a new object, so later changes
-                            // on either reader do not show up in the other.
-                            Dictionary<NdcDefine.DfDataValueType, int> dicValueType = new Dictionary<NdcDefine.DfDataValueType, int>();
-                            foreach(var vitem in kitem.Value)
-                            {
-                                dicValueType[vitem.Key] = vitem.Value;
-                            }
-                            DicAuxDataType[kitem.Key] = dicValueType;
-                        }
-                    }
-
-                    return true;
-                }
-                // Advances the total by this file's df point count before the next file is
-                // checked.
-                _totalMoveSeqID += tupleMove.Item2;
-            }
+                _totalMoveSeqID += nCount;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Log, Step and Free records are counted by DataCount into _totalLogCount. Every other type is
+    /// counted by df points into _totalMoveSeqID.
+    /// </summary>
+    private static bool IsLogCounted(long nAuxKey)
+    {
+        NdcDefine.NDC_DATA_TYPE tp = AuxKey.GetNdcDataType(nAuxKey);
+        return tp == NdcDefine.NDC_DATA_TYPE.Log || tp == NdcDefine.NDC_DATA_TYPE.Step || tp == NdcDefine.NDC_DATA_TYPE.Free;
+    }
+
+    /// <summary>
+    /// Translates a key of this reader into the key that names the same aux channel in a move file.
+    /// The key is returned unchanged when neither file is Plus.
+    /// </summary>
+    private long GetMoveAuxKey(long nAuxKey, Tuple<NdcFile, uint, Channel> tupleMove)
+    {
+        // Aux numbering can differ between a Plus move file and this reader.
+        if (NdcDefine.IsPlus(tupleMove.Item1.RealNdcVersion))
+            return GetPlusMoveAuxID(nAuxKey, tupleMove.Item1.DicFullPathAux, DicFullPathAux);
+        if (!NdcDefine.IsPlus(RealNdcVersion))
+            return nAuxKey;
+
+        // Only reached when this file is Plus but the move file is not.
+        int nAuxId = AuxKey.GetAuxID(nAuxKey);
+        if (AuxKey.GetNdcDataType(nAuxKey) == NdcDefine.NDC_DATA_TYPE.GARRAVEX && nAuxId >= 10001)
+        {
+            // This remaps GARRAVEX ids counted from 10001 onto the GARRAVEX numbering that
+            // starts after _stepUseGarravexAuxID. Example: id 10003 with
+            // _stepUseGarravexAuxID 2 becomes GARRAVEX key 10003 - 10001 + 2 + 1 = 5.
+            return AuxKey.GetGARRAVEXKey(nAuxId - 10001 + (int)_stepUseGarravexAuxID + 1);
+        }
+
+        //9S由Auxid转为chlID
+        foreach (AuxChl ac in tupleMove.Item3.ListAuxChl)
+        {
+            // The channel whose RealChlID plus one equals the requested id supplies the AuxID.
+            if (ac.RealChlID + 1 == nAuxId)
+                return ac.AuxID;
+        }
+
+        // Without a match the bare aux id, not a composed key, is sought in the older move file.
+        return nAuxId;
+    }
+
+    /// <summary>
+    /// Seeks ndcMove to its local record and takes that record over, while this reader keeps
+    /// reporting the global position and the aux key that was requested from it.
+    /// </summary>
+    private void LoadMoveRecord(NdcFile ndcMove, long nMoveAuxKey, long nAuxKey, uint nSeqID, bool bLogCount)
+    {
+        // The move file is sought with a local sequence number. Example: 105 - 100 = 5.
+        uint nBefore = bLogCount ? _totalLogCount : _totalMoveSeqID;
+        ndcMove.Seek(nMoveAuxKey, nSeqID - nBefore);
+
+        // CloneCurrData overwrites the totals and _currSeqID with the move file's own values, so
+        // the total being counted and the global sequence are put back.
+        ndcMove.CloneCurrData(this);
+        if (bLogCount)
+            _totalLogCount = nBefore;
+        else
+            _totalMoveSeqID = nBefore;
+        _currSeqID = nSeqID;
+
+        // With equal keys the copied value is already right: it is null, or it is the key that
+        // ndcMove was asked for when it found the record in a move file of its own.
+        if (nMoveAuxKey != nAuxKey)
+            _moveReqAuxKey = nAuxKey;
+    }
+
+    /// <summary>
+    /// Fills this reader's aux data-type map from a move file, so GetDataPos can find aux value
+    /// positions. Runs only when this reader is Plus, has no map yet, and the move file has one.
+    /// </summary>
+    private void CopyMoveAuxDataType(NdcFile ndcMove)
+    {
+        if (!NdcDefine.IsPlus(RealNdcVersion) || DicAuxDataType.Count > 0 || ndcMove.DicAuxDataType.Count <= 0)
+            return;
+
+        //auxid未拿到就削不用9S的数据，从主ndc拿到auxid的数据对应信息
+        foreach (var kitem in ndcMove.DicAuxDataType)
+        {
+            // Each inner dictionary is rebuilt as a new object, so later changes on either
+            // reader do not show up in the other.
+            Dictionary<NdcDefine.DfDataValueType, int> dicValueType = new Dictionary<NdcDefine.DfDataValueType, int>();
+            foreach(var vitem in kitem.Value)
+            {
+                dicValueType[vitem.Key] = vitem.Value;
+            }
+            DicAuxDataType[kitem.Key] = dicValueType;
+        }
     }
 
     /// <summary>
@@ -627,12 +651,25 @@
     }
 
     /// <summary>
-    /// Steps forward one record on the current aux key. The early-exit and cache checks in SeekData
-    /// do not apply because the sequence has changed.
+    /// Steps forward one record on the aux key that was requested, even when the current record
+    /// came from a move file that knows the channel under another key. The early exit in SeekData
+    /// does not apply because the sequence has changed.
     /// </summary>
     public void Next()
     {
-        Seek(CurrAuxKey(), _currSeqID + 1);
+        Seek(RequestedAuxKey(), _currSeqID + 1);
+    }
+
+    /// <summary>
+    /// Returns the aux key in this reader's own numbering. It differs from CurrAuxKey only while a
+    /// record sought under a translated key is loaded from a move file.
+    /// </summary>
+    private long RequestedAuxKey()
+    {
+        // Without a data object there is no record, so a remembered key would be stale.
+        if (_data != null && _moveReqAuxKey.HasValue)
+            return _moveReqAuxKey.Value;
+        return CurrAuxKey();
     }
 
     /// <summary>
